A unit can only be shown as its abbreviation today ("m", "inWG", "l/s"). That is enough next to a number, but too terse for menus, unit pickers or report headers, where "inWG" or a bare "m" is unclear. Each unit should also offer a plain full name. The abbreviations and everything else about a unit stay as they are.

The unit tables at the top of the class are three parallel arrays indexed by DataUnitsEnum: m_intQuantity, m_dblFactor and m_strShort. The only text a unit can give is ShortDescription, which reads m_strShort. Callers use it as a suffix after a value, for example in the auto-zero message and in the logged-data offset text. That job it does well. There is nothing to use when a unit has to stand alone and be understood, such as a list of selectable units. "inWG" and "m" are the unclear cases, and "m" for a depth or pressure head is ambiguous without context.

The natural fit is a fourth parallel table, m_strLong, in the same order as the others, and a read-only LongDescription property built exactly like ShortDescription. I prefer this to deriving text from the enum names with ToString(). Those names (DS_mBAR, INCHES_WG, UnitsLitersPerSec) are internal spellings. DS_BARS and BAR are aliases of DS_BAR, so the name ToString() returns for that value is not something to rely on. A table keeps the wording under control and keeps one entry per enum value, just like the factors. I also considered a switch inside the property, but it would break the table-driven pattern the class already follows.

The new table must line up entry for entry with the existing ones: index 0 UnitsNone, 1 UnitsMetres, 2 DS_BAR (also DS_BARS and BAR), 3 DS_mBAR, 4 DS_PSI, 5 INCHES_WG, 6 UnitsLitersPerSec, seven entries in all. The enum summary already describes UnitsMetres as metres of water, covering both depth and pressure head, so its full name is "Metres of water". UnitsNone gets "None" rather than an empty string, because a picker should show a real label for it. The comment that explains the tables lists "short description" as the third item, so it has to mention the long description as well.

Nothing else changes. ShortDescription, the conversions, the host block index lookups and the implicit conversion to DataUnitsEnum are untouched, so every existing caller behaves as before.

As examples: new DataUnitsType(DataUnitsEnum.DS_mBAR) gives ShortDescription "mbar" today and still does, and its LongDescription is "Millibar". A unit from FindPrimeLogDataUnit(PressureType, 4) is INCHES_WG. Its short text stays "inWG" and its long text is "Inches of water gauge". A default-constructed DataUnitsType keeps "" as its short text and reads "None" as its long text. A test should walk every DataUnitsEnum value and check that LongDescription is non-empty. It should also check that BAR, DS_BARS and DS_BAR all return "Bar", which catches a table whose entry at index 2 is not "Bar".

@@ -27,10 +27,20 @@
 	{
 		#region Unit tables
 		// Indexed by DataUnitsEnum: quantity (0 none, 1 pressure/head, 2 flow rate), factor to the
-		// quantity's reference unit (bar, l/s) and short description.
+		// quantity's reference unit (bar, l/s), short description and long (full name) description.
 		private static readonly int[] m_intQuantity = { 0, 1, 1, 1, 1, 1, 2 };
 		private static readonly double[] m_dblFactor = { 1.0, 0.0980665, 1.0, 0.001, 0.0689475729, 0.0024908891, 1.0 };
 		private static readonly string[] m_strShort = { "", "m", "bar", "mbar", "psi", "inWG", "l/s" };
+		private static readonly string[] m_strLong =
+		{
+			"None",
+			"Metres of water",
+			"Bar",
+			"Millibar",
+			"Pounds per square inch",
+			"Inches of water gauge",
+			"Litres per second"
+		};
 
 		// Host block unit index -> unit, per quantity; entry 0 is the base unit of the logger.
 		private static readonly DataUnitsEnum[][] m_enIndexTable =
@@ -69,6 +79,18 @@
 			get
 			{
 				return m_strShort[(int)m_enUnits];
+			}
+		}
+
+		/// <summary>
+		/// Full name of the unit, e.g. "Bar", "Metres of water", "Litres per second"; "None" for
+		/// UnitsNone. For menus, unit pickers and headers where the short text is too terse.
+		/// </summary>
+		public string LongDescription
+		{
+			get
+			{
+				return m_strLong[(int)m_enUnits];
 			}
 		}
 
